Merging a page of categorization systems into a node tree overwrites models that are already there. If someone has changed a field on such a model and not yet saved it, loading a page that contains the same system again silently discards the change.

Callers should be able to ask the merge to keep unsaved field changes. Fields nobody touched should still be refreshed, and the recorded original of a changed field should follow the service, so the field still counts as changed. Identifiers and audit data always come from the service. Merges that do not ask for this must behave as they do today.

The merge for CategorizationSystemModelValueNode looks up each contract's InternalUID in tempDic. A UID that is already known goes to Transform(tempDic[dc.InternalUID], dc), which refreshes the existing model in place. That load writes the contract's value into Value and then copies Value into OriginalValue, as the ActivationState pair shows and as the header comment says of every field. After it, Value and OriginalValue always agree.

That is right for a first load, but it loses information on a later one. A field whose Value differs from its OriginalValue carries a change that has not been saved, and this pair is the only trace of it on the model. The load never looks at the pair before overwriting both halves, so the change disappears and nothing shows that it ever existed.

Take a model loaded with UniqueName "Region", which the user then changes to "Area". Its Value is "Area" and its OriginalValue is "Region". If a page arrives in which the service still says "Region", the present merge leaves both at "Region". With the edits kept, Value stays "Area" and OriginalValue is "Region". If the service has meanwhile moved to "Zone", the present merge gives "Zone" twice, while the new one gives Value "Area" and OriginalValue "Zone". The field therefore still counts as changed, and it is measured against what the service holds now.

I make this a choice of the caller, through a third parameter, keepPendingEdits, on both the merge and the single-model load. Some callers probably rely on a merge to reset a model to the service's state, so the default cannot change. Controllers in the program call the adapter's Transform with two arguments, and I keep the two-argument signatures as real methods instead of giving them an optional parameter. The two-argument merge simply passes false, and false leads straight to the existing load.

For the single-model overload I could write a second field-by-field load with a condition on each assignment, but then two lists of contract fields would have to be kept in step. Instead I note each editable field's Value and whether it differs from OriginalValue, run the existing load, and then put back only the values that were edited. The comparison has to come first, because after the load the two always agree. Restoring Value alone is enough, since the load has already moved OriginalValue to the contract's value. I use object.Equals because it copes with null on either side and does not depend on the type each field wraps.

Only UniqueName, ConfigurationFileId, Selectable and ActivationState take part. InternalUID and Id say which record this is, so they should follow the contract, and so should the audit data that FillModelAudit writes. One consequence deserves thought: if the audit data includes the version used for concurrency checks, which still has to be checked, a later save would go through with the user's value on top of the newer record. I accept that, because the untouched fields are refreshed and the caller has explicitly asked to keep the edits.

A few cases follow from this design. A field the user has cleared has a null Value against a non-null OriginalValue, so it counts as edited and stays null. If the service now holds the same value the user typed, both halves end up equal and the edit is no longer pending. When model or dc is null there is nothing to preserve, so the plain load handles the call. A UID that is new to the tree and repeated within one page still ends with the later item's values, because the freshly loaded model has no differing fields.

A test should merge a page over a tree with one edited and one untouched field, and check Value and OriginalValue of both, with the flag on and with the two-argument call. It should also cover a cleared field and a changed Id, which must come from the contract either way. The header comment says that a loaded model has both values in agreement, so it needs a sentence about the exception.

@@ -6,7 +6,8 @@
  * contract field and set each field's OriginalValue to its new Value, so a loaded model starts
  * with Value and OriginalValue in agreement. The two merge methods key existing children by
  * InternalUID, so merging a later page updates models already in the tree instead of adding
- * copies.
+ * copies. On request, the categorization-system merge keeps field edits that are still pending
+ * on those models; Value and OriginalValue may then differ for the edited fields.
  */
 using System.Linq;
 using System.Web;
@@ -228,11 +229,46 @@
         }
 
         /// <summary>
+        /// Loads the contract like the two-argument overload. With keepPendingEdits, an editable
+        /// field whose Value differs from its OriginalValue keeps that Value, while OriginalValue
+        /// still takes the contract's. InternalUID, Id and audit data always follow the contract.
+        /// </summary>
+        public static CategorizationSystemModel Transform(CategorizationSystemModel model, CategorizationSystemDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null) { return Transform(model, dc); }
+            // Edits must be detected before the load, which makes Value and OriginalValue agree.
+            var uniqueName = model.UniqueName.Value;
+            var uniqueNameEdited = !object.Equals(uniqueName, model.UniqueName.OriginalValue);
+            var configurationFileId = model.ConfigurationFileId.Value;
+            var configurationFileIdEdited = !object.Equals(configurationFileId, model.ConfigurationFileId.OriginalValue);
+            var selectable = model.Selectable.Value;
+            var selectableEdited = !object.Equals(selectable, model.Selectable.OriginalValue);
+            var activationState = model.ActivationState.Value;
+            var activationStateEdited = !object.Equals(activationState, model.ActivationState.OriginalValue);
+            Transform(model, dc);
+            // Only Value is put back, so the field stays marked as changed against the new original.
+            if (uniqueNameEdited) { model.UniqueName.Value = uniqueName; }
+            if (configurationFileIdEdited) { model.ConfigurationFileId.Value = configurationFileId; }
+            if (selectableEdited) { model.Selectable.Value = selectable; }
+            if (activationStateEdited) { model.ActivationState.Value = activationState; }
+            return model;
+        }
+
+        /// <summary>
         /// Same merge as the first method, for categorization-system nodes. A null or empty dcs
         /// leaves list unchanged, existing UIDs are refreshed in place, and new ones are appended
         /// in page order.
         /// </summary>
         public static NodeBase<CategorizationSystemModelValueNode> Transform(NodeBase<CategorizationSystemModelValueNode> list, CustomListDataContract<CategorizationSystemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. With keepPendingEdits, models already in the
+        /// tree keep their unsaved field edits while their other fields are refreshed.
+        /// </summary>
+        public static NodeBase<CategorizationSystemModelValueNode> Transform(NodeBase<CategorizationSystemModelValueNode> list, CustomListDataContract<CategorizationSystemDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -249,7 +285,7 @@
                     }
                     else
                     {
-                        Transform(tempDic[dc.InternalUID], dc);
+                        Transform(tempDic[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
